When a backup job ends, the share is unmounted on the remote host only once, and nobody looks at whether that worked. If the share is still busy at that moment, it stays mounted under its own /mnt directory, and every further job can leave another one behind without a word. Cleanup should give a busy share a few short chances to come free, then detach it anyway. If something still remains on the host, the job's updates should say where. A directory left over after a failed mount should be noted in the job log too.

The cleanup after a job is very trusting today. KillMount raises the update "UnMounting Backup Mount", runs umount on the path, runs rmdir on the same path and returns nothing. Neither result is read. The mount step in this class does test ExitStatus and uses the Error text when it is not zero, so the information is there for the asking; the way out simply does not ask.

The usual reason for umount to fail is that something on the host still has a file open on the share. At the end of a backup that is quite likely for a moment: an export may be flushing its last data, or a process of a cancelled job may not have gone away yet. Such a state often clears within seconds, so one immediate attempt is the worst possible policy. And because each job mounts at a fresh /mnt/obmeno-<guid> directory, a later job never reuses or repairs what an earlier one left. The leftovers can only pile up.

Take /mnt/obmeno-1234 as the path, with a process that holds a file open for another three seconds. Under the present lines umount exits non-zero, rmdir then fails because the directory is still a mount point, and the method ends as if all were well. Under the new lines the first umount fails and is logged as attempt 1 of 3, the code waits five seconds, the second umount succeeds, and rmdir removes the directory. The user sees only the usual update.

Now let the same process hold its file for ten minutes. Today the result is the same silent leftover. With the change, three attempts fail with two waits between them, ten seconds in all, and then umount -l detaches the share. That takes it out of the file tree at once, while the host finishes with it when the last file is closed. The directory is then empty and no longer a mount point, so rmdir can take it away.

I consider going straight to the lazy form, which would be shorter. I prefer the ordinary umount first, because its success means the share is really released when the job ends, whereas a detached share may linger in the background. I also decide against a forced unmount or killing the processes that hold files: that could cut off a write that is about to finish, and this class has no business ending processes it did not identify.

The rmdir still runs even when every unmount attempt fails, as it does now. This matters for a share that somebody has already unmounted by hand: umount then complains each time that nothing is mounted there, yet the directory is an ordinary empty one and should go. Running rmdir is harmless in the bad case, since it refuses a mount point and refuses a directory with content. That also makes its exit status the best measure of the final outcome, so KillMount returns exactly that. The price is that the hand-unmounted case now takes the ten seconds of waiting before it ends well. I accept this, because telling the two failures apart would mean matching error text that may vary between hosts.

The waiting itself is a plain Thread.Sleep and is deliberately not tied to any cancellation of the job. A cancelled job needs its share unmounted just as much as a finished one, perhaps more. The attempts and the delay are fixed values at the top of the class; I see no need for a setting until someone has a host where three tries are wrong. One thing to bear in mind is that an umount against a dead server may block by itself, and repeated attempts could then stretch that. How long a command may run is probably decided in the SSH client, which I leave alone.

For reporting I separate detail from outcome. Each failed attempt goes to _jobLogger with the error from the host, as does the decision to detach and a failed rmdir. Only a real leftover reaches the user through RaiseUpdate, from PerformPostJobProcessingTasks, with the path in the text so an administrator can go and look. I do not throw there: the backups are done by then, and a cleanup problem should not turn them into a failure. An empty or null path still runs no command and counts as clean, so a job that never mounted anything reports nothing.

The branch for a failed mount has a small version of the same gap, because it runs rmdir on _tmpMountPoint and ignores the result before it clears the field and throws. Using the same directory helper there gives a log line if the directory stays. The field is still cleared and the same NonRecoverableProcessingError still follows, so the job fails just as before. BaseJobProcessor creates this processor with a parameterless constructor, and that remains valid.

A test needs a fake for the SSH client that scripts exit codes. It should pin down that a first success runs one umount and one rmdir with no wait, that a failure followed by success stops retrying and never uses umount -l, and that three failures lead to exactly one detach and then rmdir. It should also check that the closing update appears only when rmdir fails, including the case where all unmounts fail but rmdir works, and that an empty path sends no command at all.

@@ -2,9 +2,12 @@
  * Backs up VMs to a share that the remote host mounts over SSH. Before the job, the location is
  * mounted at a fresh /mnt/obmeno-<guid> directory. Each VM processor gets a delegate that reads
  * MountedPath when it is called. After the job the mount is undone and the directory removed.
+ * A share that is still busy then is tried again a few times and finally detached; whatever
+ * remains on the host after that is reported in the updates of the job.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 using Obmeno.Core.Exceptions;
 using Obmeno.Core.Jobs;
@@ -20,6 +23,12 @@
 
 public class SSHBackupJobProcessor : BaseExportJobProcessor
 {
+    /// <summary>
+    /// How often a plain umount is tried before the share is detached.
+    /// </summary>
+    private const int UnmountAttempts = 3;
+    private static readonly TimeSpan UnmountRetryDelay = TimeSpan.FromSeconds(5);
+
     private string _tmpMountPoint = null;
     private string MountedPath { get; set; }
     /// <summary>
@@ -34,7 +43,10 @@
 
     protected override void PerformPostJobProcessingTasks()
     {
-        KillMount(_tmpMountPoint);
+        if (!KillMount(_tmpMountPoint))
+        {
+            RaiseUpdate($"Backup Mount could not be fully removed, please check [{_tmpMountPoint}] on the host", true);
+        }
     }
 
     protected override void PerformPreJobProcessingTasks()
@@ -72,7 +84,7 @@
         {
             // Undoes the mkdir and clears the field, so the cleanup after the job does not unmount
             // or remove the directory again.
-            _sshHClient.RunCommand($"rmdir {_tmpMountPoint}");
+            RemoveMountDirectory(_tmpMountPoint);
             _tmpMountPoint = "";
             throw new NonRecoverableProcessingError("Failed to mount the required location: " + commandDuo.Error);
         }
@@ -83,14 +95,59 @@
         return newFilePath;
     }
 
-    private void KillMount(string path)
+    /// <summary>
+    /// Unmounts the path and removes its directory. Returns false if something is left on the host.
+    /// </summary>
+    private bool KillMount(string path)
     {
         // A null or empty path means nothing was mounted, so no command is run.
-        if (!string.IsNullOrEmpty(path))
+        if (string.IsNullOrEmpty(path))
         {
-            RaiseUpdate("UnMounting Backup Mount", true);
-            _sshHClient.RunCommand($"umount {path}");
-            _sshHClient.RunCommand($"rmdir {path}");
+            return true;
         }
+
+        RaiseUpdate("UnMounting Backup Mount", true);
+        if (!TryUnmount(path))
+        {
+            // The lazy form frees the directory now and the share once its last file is closed.
+            _jobLogger.Info($"Detaching [{path}] as it could not be unmounted");
+            _sshHClient.RunCommand($"umount -l {path}");
+        }
+
+        // rmdir refuses a mount point and a directory with content, so it is safe in every case.
+        return RemoveMountDirectory(path);
+    }
+
+    private bool TryUnmount(string path)
+    {
+        for (var attempt = 1; attempt <= UnmountAttempts; attempt++)
+        {
+            var commandDuo = _sshHClient.RunCommand($"umount {path}");
+            if (commandDuo.ExitStatus == 0)
+            {
+                return true;
+            }
+
+            _jobLogger.Info($"UnMount attempt {attempt} of {UnmountAttempts} failed for [{path}]: {commandDuo.Error}");
+            if (attempt < UnmountAttempts)
+            {
+                // Not cancellable on purpose: a cancelled job has to be cleaned up as well.
+                Thread.Sleep(UnmountRetryDelay);
+            }
+        }
+
+        return false;
+    }
+
+    private bool RemoveMountDirectory(string path)
+    {
+        var commandDuo = _sshHClient.RunCommand($"rmdir {path}");
+        if (commandDuo.ExitStatus != 0)
+        {
+            _jobLogger.Info($"Failed to remove the mount directory [{path}]: {commandDuo.Error}");
+            return false;
+        }
+
+        return true;
     }
 }
